Testing a connection only works for SQL databases today. A request whose connection type is "StiXmlDatabase" is pushed through the same SQL-only check, so it cannot report that a perfectly good XML data source is usable, even though its columns can be retrieved. Please make the connection test work for XML databases too. It should succeed when every data or schema file named in the request can be read. Otherwise it should return a "ServerError:" text giving the reason, including when no file is named at all. Results for other connection types, and column retrieval, must stay as they are.

RetrieveColumns already knows that there are two families of connection. It reads ConnectionType from the node and branches on "StiXmlDatabase". TestConnection has no such branch: its first statement is a call to CreateDictionary, and its own summary says the generated source must have an SQL adapter. An XML database is a pair of file paths, not a connection string, so the question being asked is the wrong one for it.

Take a node with ConnectionType "StiXmlDatabase" and DataPath "Data\Demo.xml", where the file exists and is well formed. Under the present lines that node goes straight into CreateDictionary and on to a check that needs an SQL adapter. An XML source probably has none, so the user gets a failure that says nothing about the file. With the new lines the same node never reaches CreateDictionary. The file is read into a DataSet and the answer is "Successfull", spelled as the existing summary spells it because clients probably compare against that exact text.

The branch belongs inside TestConnection and not in whoever calls it. The method already receives the whole node, its signature can stay as it is, and RetrieveColumns makes the same decision in the same way. I considered teaching the generated dictionary about XML sources, but that would mean pushing file paths through something built around a connection string and a query, only to reach an adapter that has to be an SQL one. Reading the files directly is shorter and tests what actually matters.

I also considered having the test call RetrieveColumnsFromXmlDatabase and look for the "ServerError:" prefix. That builds a whole XML listing only to throw it away, and it ties the meaning of a successful test to whatever the listing happens to need. A test should cover every file the request names, so I prefer a small separate method that reads the schema when there is one and then the data when there is one.

Both go into the same DataSet, schema first. That way the data is loaded against the declared structure, and data that breaks a constraint in the schema can surface as an error instead of passing unnoticed. The report itself probably loads the pair in the same order, though that is worth checking. The cost is that the whole data file is read, which I accept, because checking only that the file exists would approve a file that is not valid XML.

Three parameters are now needed in more than one method: the connection type, the data path and the schema path. Today each is picked out by a loop written on the spot, and a second copy of those loops would be easy to get out of step. I therefore want one lookup by element name, used by both column retrieval and the test. It has to keep the rules of the loops it replaces: a missing element gives an empty string, and when a name repeats the last element wins. Returning at the first match would be the obvious way to write it, but it would change the answer for repeated names.

The paths must be resolved exactly as they are for column retrieval, through GetPathInAppFolder, so that one path means the same file in both operations. Its exception is turned into a result as well. A DataPath of "..\Demo.xml" resolves outside the application folder, so the test returns "ServerError:The data file must be located in the application directory." For that reason the path calls sit inside the try block together with the reads.

A node with neither path needs its own answer. An empty path would resolve to the application folder itself, and trying to read a folder as XML gives a confusing message. Returning "ServerError:Data file is not specified." before any reading is clearer. A schema with no data path still passes, since the schema is then the only file the request names.

Callers will notice one more difference. Because XML nodes no longer pass through CreateDictionary, whatever they carry in ConnectionString or Query plays no part in the test. For every other type, including an empty or missing one, the comparison fails and TestConnection goes on to the same CreateDictionary call as before. The comment at the top of the file and the summary on TestConnection both describe an SQL-only test, so both need rewording.

Tests should pin down a readable data file, a schema alone, a valid schema paired with a missing data file, malformed XML, a path outside the application folder and a node with no paths. For the shared lookup I would repeat ConnectionType, with "StiSqlDatabase" first and "StiXmlDatabase" second, and check that both operations take the XML route. A non-XML node should confirm that the SQL route is still used.

@@ -3,8 +3,9 @@
  * RetrieveColumns returns an XML list of tables and columns: for "StiXmlDatabase" it reads a
  * schema or data file from the application folder into a DataSet, and for any other type it builds
  * a one-connection StiDictionary from the node, connects, refreshes an SQL source's columns from
- * the server and disconnects. TestConnection builds the same dictionary and asks its SQL adapter
- * to test the connection string. Most failures come back as strings starting with "ServerError:"
+ * the server and disconnects. TestConnection reads the files that a "StiXmlDatabase" node names;
+ * for any other type it builds the same dictionary and asks its SQL adapter to test the
+ * connection string. Most failures come back as strings starting with "ServerError:"
  * rather than as exceptions. StiActionResult writes such strings to the MVC response, packed
  * unless compression is turned off.
  */
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// The text of the child element with the given name: the last one when the name repeats,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string GetParameter(XmlNode dataNode, string name)
+        {
+            string value = string.Empty;
+            foreach (XmlNode param in dataNode.ChildNodes)
+            {
+                if (param.Name == name) value = param.InnerText;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Builds an XML listing of every table and column found in an XML data file or schema, or
         /// returns "ServerError:" plus the exception message if reading or building fails.
         /// </summary>
@@ -60,23 +76,8 @@
             var retrieveColumns = string.Empty;
 
             #region Get Columns
-            string dataFile = string.Empty;
-            string schemaFile = string.Empty;
-
-            foreach (XmlNode param in dataNode.ChildNodes)
-            {
-                switch (param.Name)
-                {
-                    case "DataPath":
-                        dataFile = param.InnerText;
-                        break;
-
-                    case "SchemaPath":
-                        schemaFile = param.InnerText;
-                        break;
-                }
-
-            }
+            string dataFile = GetParameter(dataNode, "DataPath");
+            string schemaFile = GetParameter(dataNode, "SchemaPath");
 
             try
             {
@@ -261,11 +262,7 @@
         /// </summary>
         public static string RetrieveColumns(XmlNode dataNode)
         {
-            string connectionType = string.Empty;
-            foreach (XmlNode param in dataNode.ChildNodes)
-            {
-                if (param.Name == "ConnectionType") connectionType = param.InnerText;
-            }
+            string connectionType = GetParameter(dataNode, "ConnectionType");
 
             if (connectionType == "StiXmlDatabase")
             {
@@ -339,11 +336,37 @@
         }
 
         /// <summary>
-        /// Returns "Successfull", or "ServerError:" plus the adapter's message; the generated
-        /// source must have an SQL adapter.
+        /// Tests an XML database by reading every file that the node names. The schema is read
+        /// first, so the data is loaded against it when both are given.
+        /// </summary>
+        private static string TestXmlDatabase(XmlNode dataNode)
+        {
+            string dataFile = GetParameter(dataNode, "DataPath");
+            string schemaFile = GetParameter(dataNode, "SchemaPath");
+            if (string.IsNullOrEmpty(dataFile) && string.IsNullOrEmpty(schemaFile))
+                return "ServerError:Data file is not specified.";
+
+            try
+            {
+                DataSet dataSet = new DataSet();
+                if (!string.IsNullOrEmpty(schemaFile)) dataSet.ReadXmlSchema(GetPathInAppFolder(schemaFile));
+                if (!string.IsNullOrEmpty(dataFile)) dataSet.ReadXml(GetPathInAppFolder(dataFile));
+                return "Successfull";
+            }
+            catch (Exception e)
+            {
+                return "ServerError:" + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns "Successfull", or "ServerError:" plus a message. "StiXmlDatabase" is tested by
+        /// reading its files; for any other type the generated source must have an SQL adapter.
         /// </summary>
         public static string TestConnection(XmlNode dataNode)
         {
+            if (GetParameter(dataNode, "ConnectionType") == "StiXmlDatabase") return TestXmlDatabase(dataNode);
+
             var dictionary = CreateDictionary(dataNode);
             
             // Index 0 exists once the load succeeds, because the template defines exactly one data
